The same data folder can show up more than once in the registry of data directories. A folder registered once as `D:\Books` and once as `d:\books\` counts as two, and a scanned folder whose product cannot be determined is listed as unknown even when a product has already registered it. A folder should be listed once per product however its path is written: registering it replaces older spellings, while reading keeps the first one found. Already registered folders should not reappear as unknown. A product record without folders should read as empty and still accept folders found later.

The registry exists to answer which data directories belong to which product. Each entry holds `DataRoot`, whose keys are directory paths and whose values are product versions. The trouble is that the keys are treated as plain strings, while what they stand for is a directory on disk. A directory has many spellings: another letter case, a trailing separator, forward slashes, a `..` segment. Each of those becomes a separate key, and nothing later brings them together.

Three spots make that mistake. When a product registers itself, `DataRoot.TryGetValue(dataDirectoryRoot, ...)` looks for the exact string and falls through to `Add` if it is missing. When registry files are merged, `ContainsKey(dataroot.Key)` decides whether a root is new. When a scanned directory is attached to an entry, `ContainsKey(subdir)` does the same. The scan case is the easiest to hit, because the scanned path and the path the program registered for itself are probably built in different ways.

A concrete write shows it. Suppose the entry for product 42 holds `D:\Books` with version `5.1`, and the program now registers `d:\books\` with version `5.2`. Today `TryGetValue` misses, the else branch adds a second key, and the entry says that one folder is at both `5.1` and `5.2`. With the new lookup both strings reduce to the same directory, the old key is removed, and only `d:\books\` with `5.2` remains, with `modified` set so that the file is rewritten.

There is a second kind of duplicate that path comparison alone does not cure. A scanned directory whose id cannot be resolved goes to the entry with `ProductId` -1. The search is only by `ProductId`, so it never notices that the directory already sits in another entry. If 42 has registered `D:\Books` and the scan finds `D:\Books` without an id, the result today has that folder under 42 and again under -1. The registered record is the better information, so an unresolved directory that any entry already contains should add nothing.

I want one rule for when two paths mean the same directory and every spot to go through it. `GetComparableDataRoot` turns a path into a form used only for comparing: full path, then trailing separators trimmed. `FindDataRootKeys` returns all recorded keys that match a given directory. It returns a list and not a single key because registries written up to now may already contain several spellings of one folder, and a write has to be able to clear all of them.

The obvious alternative is to give the dictionary a case-insensitive comparer. That covers letter case but neither trailing separators nor `..` segments, and the dictionary comes out of XML deserialization, where I would have to check how it is constructed. Another option is to store normalized paths. I prefer not to change what is written: the caller's own string stays the key, so other programs reading these files find the same kind of value as before.

For letter case I tie the comparison to the platform's separator character. With a backslash as separator the comparison ignores case, elsewhere it is ordinal. That is a heuristic, since case sensitivity is really a property of a file system, but it errs on the careful side where paths commonly are case-sensitive. It belongs in one static field next to the other fixed values of the class.

Normalizing needs some care. `GetFullPath` resolves a relative path against the current directory of the running process, which need not be that of the program that recorded it. So I expand rooted paths only and compare relative ones as they stand, apart from trailing separators. `GetFullPath` can also throw on a malformed path, and one bad key in an old file must not stop a good directory from being registered. In that case the raw text is compared. I do not log it, because the same key is compared many times and would fill the log.

On writing, the latest registration wins, which matches the existing meaning of the values as the version that last registered the directory. The test for doing nothing becomes strict: exactly one matching key, spelled as the caller spells it, with the same version. Everything else removes the matches and adds the current pair. So registering `D:\Books` at `5.1` twice still leaves `modified` untouched in this step, and an unchanged start causes no rewrite on account of the data root.

On reading, the rule that the first file read wins stays, and now applies to spellings too. One file may itself contain duplicates, so it is not enough to compare a second file against the first. I take the roots of a newly seen entry out, give it an empty `DataRoot`, and put them back one at a time through `AddDataRootIfMissing`. Which of two duplicates inside one file has the right version cannot be told reliably from their order; the next registration by the owning program settles it.

Refilling also deals with a missing `DataRoot`. It can be null, which the write path already guards against by creating a dictionary. The read path does not: an entry with null roots goes into the list as it is, and a later `retE.DataRoot.ContainsKey(subdir)` throws, so the scanned folder is caught as an error and dropped. After the change such an entry carries an empty dictionary, a second file for that product can add its roots, and the scan can add folders to it. Callers see an empty collection in place of null, which is easier to consume.

I deliberately leave some cases alone. If two different products have each registered the same folder, both keep it, because nothing here says which claim is stale. If a scanned folder does resolve to an id, it still goes to that product even when another one has registered it. Junctions, mapped drives and network names for the same folder remain distinct, since telling them apart means asking the file system, which is slow and can fail for directories that are offline.

For callers the surface is unchanged. The main program passes its product id, version and root data path to `WriteEnvEntry`, and the import dialog calls `ReadEntries` with its own detector; both signatures stay. The dialog gets fewer, cleaner entries. The detector still has its say before the new check for unresolved directories, so an id it supplies is used as before. The comparison does more work per key than a hash lookup, but an entry probably holds only a handful of directories.

Tests should pin the write rule first: `D:\Books` at `5.1` followed by `d:\books\` at `5.2` leaves one key with the second spelling and version, and repeating that call reports no modification. For reading, two files for one product with differing spellings should give one root with the first file's version, and so should one file holding both. A registered folder scanned without an id should produce no -1 entry, while an unregistered one still should. Finally, a file without roots should yield an empty `DataRoot` that a scanned folder can join, and a malformed recorded path should not prevent other folders from being registered.

@@ -6,7 +6,8 @@
  * rewrites the file only when something changed, and then mirrors the product code and version
  * into the user's XML config. ReadEntries merges files from the current and the legacy directory
  * by ProductId, then adds data directories found by scanning the default company directory through
- * DetectProduct. File and directory errors are logged and skipped, so callers get partial results.
+ * DetectProduct. Data roots are matched by the directory they name, not by how the path is spelled.
+ * File and directory errors are logged and skipped, so callers get partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const string ProductVersionKey = "Version";
 
         /// <summary>
+        /// How data directory paths are compared: letter case is ignored where the separator is a
+        /// backslash and counts everywhere else.
+        /// </summary>
+        private static readonly StringComparison DataRootComparison = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// Registers dataDirectoryRoot under productVersion in the file for productId, then updates
         /// the ProductInfo section of the current user's config. Any exception is logged as a
         /// warning and not rethrown, so the caller carries on without a registry entry.
@@ -191,18 +198,16 @@
             }
             string oldProductVersion;
             // Keys are data directory paths and values are the product version that last
-            // registered them. Remove comes before Add because Add throws on an existing key.
-            if (regEntry.DataRoot.TryGetValue(dataDirectoryRoot, out oldProductVersion))
-            {
-                if (oldProductVersion != productVersion)
-                {
-                    regEntry.DataRoot.Remove(dataDirectoryRoot);
-                    regEntry.DataRoot.Add(dataDirectoryRoot, productVersion);
-                    modified = true;
-                }
-            }
-            else
-            {
+            // registered them. The spelling and version of this call replace every recorded
+            // spelling of the same directory. Remove comes before Add because Add throws on an
+            // existing key.
+            List<string> recordedKeys = FindDataRootKeys(regEntry, dataDirectoryRoot);
+            if (recordedKeys.Count != 1 || !regEntry.DataRoot.TryGetValue(dataDirectoryRoot, out oldProductVersion) || oldProductVersion != productVersion)
+            {
+                foreach (string recordedKey in recordedKeys)
+                {
+                    regEntry.DataRoot.Remove(recordedKey);
+                }
                 regEntry.DataRoot.Add(dataDirectoryRoot, productVersion);
                 modified = true;
             }
@@ -210,6 +215,59 @@
         }
 
         /// <summary>
+        /// Returns the keys in DataRoot that name the same directory as dataRoot. There can be
+        /// several, because older files may hold one directory under different spellings.
+        /// </summary>
+        private static List<string> FindDataRootKeys(InstallRegistryEntry regEntry, string dataRoot)
+        {
+            List<string> keys = new List<string>();
+            string wanted = GetComparableDataRoot(dataRoot);
+            foreach (var recorded in regEntry.DataRoot)
+            {
+                if (string.Equals(GetComparableDataRoot(recorded.Key), wanted, DataRootComparison))
+                {
+                    keys.Add(recorded.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds dataRoot unless its directory is already recorded; a recorded directory keeps its
+        /// spelling and version.
+        /// </summary>
+        private static void AddDataRootIfMissing(InstallRegistryEntry regEntry, string dataRoot, string productVersion)
+        {
+            if (FindDataRootKeys(regEntry, dataRoot).Count == 0)
+            {
+                regEntry.DataRoot.Add(dataRoot, productVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns a form of the path that is used only for comparing and is never stored.
+        /// </summary>
+        private static string GetComparableDataRoot(string dataRoot)
+        {
+            string comparable = dataRoot;
+            try
+            {
+                // A relative path is not expanded: it would be resolved against the current
+                // directory of this process, not of the program that recorded it.
+                if (System.IO.Path.IsPathRooted(dataRoot))
+                {
+                    comparable = System.IO.Path.GetFullPath(dataRoot);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path is compared as it stands. This is not logged, because the same
+                // key is compared many times.
+            }
+            return comparable.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Given a data directory path, returns its product id; DetectProduct calls it only when
         /// CCSettings.xml gave no id.
         /// </summary>
@@ -217,7 +275,9 @@
 
         /// <summary>
         /// Returns one entry per ProductId, merging the new directory, the legacy directory and
-        /// detected data directories. The result is empty when no registry path can be built.
+        /// detected data directories. Within an entry each directory is listed once, under the
+        /// first spelling found, and DataRoot is never null. The result is empty when no registry
+        /// path can be built.
         /// </summary>
         public static ICollection<InstallRegistryEntry> ReadEntries(ProductCodeDetector detectorHelper = null)
         {
@@ -260,20 +320,22 @@
                         var registryEntry = ReadEntry(filename);
                         // Files are merged by ProductId. For a data root present in both, the
                         // value from the first file read wins.
+                        var recordedRoots = registryEntry.DataRoot;
                         var retE = entries.Find((reg) => reg.ProductId == registryEntry.ProductId );
-                        if (retE != null)
-                        {
-                            foreach (var dataroot in registryEntry.DataRoot)
+                        if (retE == null)
+                        {
+                            // The roots are put back one by one below, so different spellings of
+                            // a directory inside a single file are merged as well.
+                            retE = registryEntry;
+                            retE.DataRoot = new SerializableDictionary<string, string>();
+                            entries.Add(retE);
+                        }
+                        if (recordedRoots != null)
+                        {
+                            foreach (var dataroot in recordedRoots)
                             {
-                                if (!retE.DataRoot.ContainsKey(dataroot.Key))
-                                {
-                                    retE.DataRoot.Add(dataroot.Key, dataroot.Value);
-                                }
+                                AddDataRootIfMissing(retE, dataroot.Key, dataroot.Value);
                             }
-                        }
-                        else
-                        {
-                            entries.Add(registryEntry);
                         }
                     }
                     catch (Exception e)
@@ -307,7 +369,8 @@
         /// Treats subdir as a data directory when it holds CCSettings.xml, which supplies id and
         /// version, or a known database file under Base, which leaves the id at -1 and the version
         /// null. Anything else is ignored. The subdir is then added to the entry with the resolved
-        /// ProductId, or a new entry is created for it.
+        /// ProductId, or a new entry is created for it. A subdir without a resolved id is skipped
+        /// when any entry already records it.
         /// </summary>
         private static void DetectProduct(List<InstallRegistryEntry> entries, string subdir, ProductCodeDetector detectorHelper)
         {
@@ -353,26 +416,26 @@
                     }
                 }
 
+                // The program that owns a directory may have registered it already; that record
+                // says more than an unresolved id, so nothing is added.
+                if (productId == -1 && entries.Exists((reg) => FindDataRootKeys(reg, subdir).Count > 0))
+                {
+                    return;
+                }
+
                 // Directories whose id could not be resolved are grouped together under one entry
                 // with ProductId -1.
                 InstallRegistryEntry retE = entries.Find((reg) => reg.ProductId == productId);
-                if (retE != null)
-                {
-                    // A directory already listed, for example from a registry file, keeps the
-                    // version recorded there.
-                    if (!retE.DataRoot.ContainsKey(subdir))
-                    {
-                        retE.DataRoot.Add(subdir, productVersion);
-                    }
-                }
-                else
+                if (retE == null)
                 {
                     retE = new InstallRegistryEntry();
                     retE.ProductId = productId;
                     retE.DataRoot = new SerializableDictionary<string, string>();
-                    retE.DataRoot.Add(subdir, productVersion);
                     entries.Add(retE);
                 }
+                // A directory already listed, for example from a registry file, keeps the
+                // spelling and version recorded there.
+                AddDataRootIfMissing(retE, subdir, productVersion);
             }
             catch (Exception e2)
             {
